Notifications arriving from other servers are trusted to be complete. A Docusign account change without metadata, or a folder subscription without its repository or session key hash, fails with a bare null reference, and an account change that names no repository is dropped silently. Incomplete messages should be ignored with a log entry identifying the message, so an administrator can tell what went wrong. Complete messages must behave as before.

Both receiving paths use deserialized properties as if the sender always filled them in. For a Docusign account change, the code calls `TryGetValue` directly on `accountChangeMsg.Metadata`. That covers a dictionary without a `repoName` entry, but not a payload with no dictionary at all, where `JavaScriptSerializer` leaves the property null. For a folder subscription, the storage path is built with `ToLower()` on `Repository` and `SessionKeyHash`, so either one being absent throws before any session is looked up. The exception says nothing about which message was at fault.

Take an account change that names Docusign and has no `Metadata`. Today the `TryGetValue` call throws a null reference; with the new condition the null test fails first, the cache is left alone and an Important entry carries the message guid. Or take a subscription with `SessionGuid` "s1", `Repository` "Docs", folder id 12 and no `SessionKeyHash`. Today, on the matching host, "Docs" is lowercased and the second `ToLower()` throws. After the change that host logs the message guid, an empty hash, "Docs" and 12, then returns without reading storage.

I could catch the null reference closer to its source, but that would still hide the missing field and would mix bad payloads with genuine faults in the storage call. Explicit checks fit better, because this method already logs and returns when it has nothing to act on. The position of the checks matters, since every server receives the broadcast. A missing repository or hash is tested only after `CurrentHostMatchesKey`, so one bad message is not reported by servers that would have skipped it anyway. A missing session guid is different: there is no key to match a host with, so it has to be tested first, and every on-premise server that receives it will log it. How `CurrentHostMatchesKey` treats a null key today still has to be checked, but no answer it gives would be meaningful.

For the subscription fields I treat empty strings like null. An empty repository or hash yields a path with a blank segment, which probably never holds a session, and a subscription for an empty session guid has no useful recipient. For `repoName` I am more careful: an entry that is present, even if empty, still goes to `ClearDSProxyCache` as it does now, because I don't want to alter what that call receives. Only the absent entry gains a log line where it used to be silent. The repository option code that sends the Docusign message probably always supplies the entry, so normal saves should not produce it.

Tests should pin down that a Docusign message with null `Metadata`, and one with an empty dictionary, both leave the cache untouched without throwing, while one with `repoName` still clears it. For subscriptions, each of the three strings should be dropped in turn, expecting no storage read, and a missing hash on a host that does not match should still produce only the existing "Received FolderChangeSubscription" and "not responsible" entries.

@@ -197,10 +197,12 @@
                       switch (accountChangeMsg.ThirdPartyAppName)
                       {
                         case ThirdPartyAppName.Docusign:
-                          // A Metadata dictionary without a repoName entry leaves the cache
-                          // untouched.
-                          if (accountChangeMsg.Metadata.TryGetValue("repoName", out string repoName))
+                          // Without Metadata, or without a repoName entry in it, the cache is left
+                          // untouched and the message is logged.
+                          if (accountChangeMsg.Metadata != null && accountChangeMsg.Metadata.TryGetValue("repoName", out string repoName))
                             DSProxyInfo.ClearDSProxyCache(repoName);
+                          else
+                            Logger.LogMessage(Logger.LogLevel.Important, "ThirdPartyAccountInfoChange: No repository name in message. Message guid: {0}", accountChangeMsg.Guid.ToString());
                           break;
                       }
                     }
@@ -242,16 +244,32 @@
     /// <summary>
     /// Applies a subscribe or unsubscribe request for one folder. The session is looked up in
     /// global web storage by repository and session key hash, then the folder id is resolved in
-    /// that session. A missing session, a missing entry or a non-folder entry is logged and
-    /// ignored.
+    /// that session. An incomplete message, a missing session, a missing entry or a non-folder
+    /// entry is logged and ignored.
     /// </summary>
     private static void ProcessFolderChangeSubscriptionNotification(FolderChangeSubscriptionNotification subscriptionMsg)
     {
+      // Without a session guid no host can be matched, so every server that receives the message
+      // stops here.
+      if (string.IsNullOrEmpty(subscriptionMsg.SessionGuid))
+      {
+        Logger.LogMessage(Logger.LogLevel.Important, "FolderChangeSubscription: No session guid in message. Message guid: {0}, repository: {1}, folder id: {2}", subscriptionMsg.Guid.ToString(), subscriptionMsg.Repository, subscriptionMsg.FolderId);
+        return;
+      }
+
       // Every server receives the broadcast, but only the one that folderChangeClient matches to
       // the session guid carries on.
       if (!folderChangeClient.CurrentHostMatchesKey(subscriptionMsg.SessionGuid))
       {
         Logger.LogMessage(Logger.LogLevel.Informational, "ProcessFolderChangeSubscriptionNotification: Current host not responsible for session guid {0}", StringUtil.SafeSessionId(subscriptionMsg.Guid.ToString()));
+        return;
+      }
+
+      // The storage path needs both values. This is checked after the host match, so only the
+      // responsible host logs the incomplete message.
+      if (string.IsNullOrEmpty(subscriptionMsg.Repository) || string.IsNullOrEmpty(subscriptionMsg.SessionKeyHash))
+      {
+        Logger.LogMessage(Logger.LogLevel.Important, "FolderChangeSubscription: Repository or sessionKey hash missing in message. Message guid: {0}, sessionKey hash: {1}, repository: {2}, folder id: {3}", subscriptionMsg.Guid.ToString(), subscriptionMsg.SessionKeyHash, subscriptionMsg.Repository, subscriptionMsg.FolderId);
         return;
       }
 
